The index allocator only grows when a reservation finds it full. A caller that already knows many indices are coming can size it only at construction, and otherwise goes through several growth steps, each copying the buffer and making the owner resize its own arrays. Let callers ask an existing allocator for a minimum total capacity, reached in one growth. Reserved indices must survive, and it must never shrink.

Growth lives in Expand, which takes no argument. It asks expansionDelegate for a size based only on the allocator's own state and current size, allocates a new array and copies the old links across. Nothing in that path can carry a caller's knowledge of how much room is needed. That matters because owners keep arrays parallel to the allocator: the ship renderer hooks OnCapacityChanged with a resize handler, and the culling code sizes its registered entities from Capacity. Every intermediate growth is probably paid for again in those places.

Take an allocator with 4 slots and a delegate that doubles. Filling it to 100 indices goes through 8, 16, 32, 64 and 128, so five allocations and five copies. With EnsureCapacity(100) called first, 100 is above 4, so Grow(100) runs once and the following reservations fit. Calling EnsureCapacity(4) on the same allocator, or passing zero or a negative number, returns at once because the value is not above Capacity. That early return is also what keeps the method from ever shrinking the buffer.

I could loop over Expand until the buffer is large enough, but that repeats the very copies and notifications I want to avoid. I could also consult the delegate and take the larger result, but then the caller no longer knows what it gets, and a delegate that rejects a size would interfere with an explicit request. So the requested size is used exactly, and the delegate keeps deciding only automatic growth. The cost is that someone calling this with one more slot each time copies on every call; it is meant for known batches. The copy moves into Grow so both paths share it, and Expand keeps its delegate call and size check.

The delicate part is growing while free slots remain, which Expand never has to do. The free list ends in a link equal to the old size, and that number is the first new slot after growth. With 4 slots, 0 and 1 reserved, the free chain is 2, 3, then 4; grown to 10, it simply continues through 4 to 9. No relinking is needed, and I put that in a comment because it is easy to doubt. The assertion that the previous size is at least 1 stays with Expand, since an explicit request on an empty buffer has nothing to copy and works without it.

Tests should pin down that indices reserved before the call are still allocated, that released ones come back in the same order, and that the new slots follow without repeats. They should also check that the capacity callback fires once with the old and requested sizes, and not at all when there is already room. Since this is a struct, callers have to invoke the method on the stored field; growing a copy leaves the original at its old capacity.

@@ -171,6 +171,20 @@
     }
 
     /// <summary>
+    /// Grows the buffer, if needed, to hold at least minCapacity indices in total.
+    /// Reserved indices are kept and the buffer never shrinks. OnCapacityChanged is called
+    /// once if the buffer grows; the expansion delegate is not consulted.
+    /// </summary>
+    /// <param name="minCapacity">Total number of indices that must fit.</param>
+    public void EnsureCapacity(int minCapacity)
+    {
+        if (minCapacity <= Capacity)
+            return;
+
+        Grow(minCapacity);
+    }
+
+    /// <summary>
     /// Clears all allocated indices releasing buffer space.
     /// </summary>
     public void Clear()
@@ -189,24 +203,34 @@
     /// </summary>
     void Expand()
     {
-        // Buffer.BlockCopy counts bytes, so the copy length is slots times the int size.
-        int intSize = System.Runtime.InteropServices.Marshal.SizeOf(typeof(int));
-
         var previousSize = Capacity;
-        var previousByteSize = intSize * previousSize;
 
         // Compute new size
         Age.AssertNotNull(expansionDelegate);
         // Passed by ref so a custom delegate reads the live allocator state.
         var newSize = expansionDelegate(ref this, previousSize);
         Age.Assert(newSize > Capacity, "expansionDelegate failed to create a new size");
+        Age.Assert(previousSize >= 1);
+
+        Grow(newSize);
+    }
+
+    /// <summary>
+    /// Moves the indices to a buffer of newSize slots and notifies OnCapacityChanged.
+    /// </summary>
+    void Grow(int newSize)
+    {
+        // Buffer.BlockCopy counts bytes, so the copy length is slots times the int size.
+        int intSize = System.Runtime.InteropServices.Marshal.SizeOf(typeof(int));
+
+        var previousSize = Capacity;
+        var previousByteSize = intSize * previousSize;
 
         int[] newIndices = new int[newSize];
 
-        // Copy old indices
+        // Copy old indices. The free list ends in a link to the old size, which is the first
+        // new slot, so it needs no relinking even if free slots remain.
         Buffer.BlockCopy(indices, 0, newIndices, 0, previousByteSize);
-
-        Age.Assert(previousSize >= 1);
 
         // Fill new buffer
         for (int i = previousSize; i < newSize; i++)
